The time-bar test steps frames until the play timer reaches each checkpoint, but it never gives up. If the timer stops short, for example when the 180-second limit runs out before the 181 s checkpoint, the test hangs instead of failing. It also never checks that the timer landed near the checkpoint, so the star expectation can be judged at the wrong time. The test should fail clearly in both cases.

The time-bar test walks the play timer through the checkpoints 1, 59, 61, 119, 121, 179 and 181 with `while (play.Play_Time < t) Engine.Step();`. That loop has only one way out: the timer reaching t. If the timer ever stops advancing, the loop never ends and the test run hangs with no message. That could happen when the game halts the clock at the limit, when something pauses play, or when the intro has not finished. The 181 checkpoint is where this is most likely, because it is the one that crosses the 180-second mark. A test that hangs is worse than one that fails, because it says nothing about where the timer stopped.

The loop has a second gap. The star expectation is computed from t, not from `play.Play_Time`. Nothing checks that the timer stopped near t. The checkpoints sit one second away from the thirds at 60, 120 and 180. If one frame carries the timer from, say, 58.5 to 60.2 while aiming for 59, the test expects three stars. The game shows two, and the failure points at the star logic instead of at the overshoot. Checking that the timer ended within one second above t is enough. It guarantees that t and `Play_Time` fall in the same third for every checkpoint here.

I'm moving the stepping into a small static helper next to `Play_Level_1`, which already holds the other "get the play window into a state" logic. The helper tracks the last timer value and counts consecutive frames with no progress. After 600 such frames it fails with a message giving where the timer stopped and which checkpoint it was heading for. Once the loop ends, it checks with `Assert.InRange` that the timer is between t and t + 1. I prefer a no-progress count to a fixed total frame budget. I don't want to assume a frame length, and a total budget would have to be sized for the whole 181 seconds, so a real stall would take that long to show up. Counting stalled frames reacts to the actual failure, a timer that stops moving, no matter how long the walk is. Six hundred stalled frames is far longer than any legitimate pause while the timer is meant to run. `Play_Level_1` has already run four seconds to cover the intro before the first checkpoint.

The helper keeps the last value with `var`, so it follows whatever numeric type `Play_Time` has. The fill and star assertions in the test stay exactly as they are, and nothing else in the file uses this loop.

Two examples. Suppose the timer freezes at 180 once time runs out. Today the t=181 iteration spins forever. With the helper, it fails after 600 frames with "The timer stopped at 180 s before reaching 181 s." Now suppose a single step jumps from 58.5 to 60.2 while aiming for 59. Today the test goes on to expect three stars at 60.2. With the helper, the range check fails first and reports the overshoot.

@@ -179,6 +179,24 @@
 		Engine.Run(4);
 	}
 
+	// Steps frames until the play timer reaches t seconds. If the timer stops short, it fails
+	// instead of looping forever. It also fails if the timer lands a whole second or more past
+	// t, because a checkpoint one second from a third could then be judged in the wrong third.
+	static void Run_Until(TPlay_Game_Window play, float t)
+	{
+		var last = play.Play_Time;
+		int still = 0;
+		while (play.Play_Time < t)
+		{
+			Engine.Step();
+			still = play.Play_Time > last ? 0 : still + 1;
+			last = play.Play_Time;
+			// 600 frames in a row without progress means the timer has stopped.
+			Assert.True(still < 600, $"The timer stopped at {last} s before reaching {t} s.");
+		}
+		Assert.InRange(play.Play_Time, t, t + 1f);
+	}
+
 	[Fact]
 	public void Process_Color_Map_lights_pipes_joined_to_the_bottom_marks_open_ends_and_fires_joined_outlets()
 	{
@@ -260,7 +278,8 @@
 		Image bar = THelper.GetChild_Component<Image>(play.gameObject, "Timer_Bar_Image", true);
 		foreach (int t in new[] { 1, 59, 61, 119, 121, 179, 181 })
 		{
-			while (play.Play_Time < t) Engine.Step();
+			// The timer must reach each checkpoint, 181 included, without stopping on the way.
+			Run_Until(play, t);
 			// For example, at t=61 the fill is about 1-61/180 ≈ 0.66, checked to two decimals.
 			Assert.Equal(Math.Max(0f, 1f - play.Play_Time / 180f), bar.fillAmount, 2);
 			Assert.Equal(t < 60 ? 3 : t < 120 ? 2 : t < 180 ? 1 : 0, Enumerable.Range(0, 3).Count(play.Is_Display_Star));
